The two-column help block has no way to say what it is about. Forms that show it need a heading such as "Mouse commands" over the pairs of texts. Today the only workaround is a fake first row, which gets split across the two columns and looks like an ordinary entry. The block should accept an optional title, at construction or later. The title should be shown bold and centred above the rows, with a dividing line under it. The frame and the movable contour must grow to hold it. Blocks without a title must look exactly as they do now.

The block is sized in one place, `Measure`. It walks the pairs in `strPairs` and takes the widest left text and the widest right text. Each row is as tall as the taller of its two texts. The frame is those totals plus `nMargin` on every side. Both `DefineContour` and `Draw` go through `Measure`, so the contour the user drags and the frame on screen always agree. Any heading has to fit into that shared path too, or the two drift apart.

Everything in the block today is a pair. A caller who wants a heading can only pass it as the left text of a first pair, with an empty right text. The heading then sits in the left column in the normal font. It also pushes the whole right column out to at least the heading's width when it is long. That is the real gap: the block has no line that belongs to both columns.

One option is to reuse the odd-count rule. A trailing single text is currently dropped, and it could be turned into a spanning line. I reject this. A heading belongs at the top, not the end, and it would quietly change what every odd-sized array draws today. Callers build their arrays of comments by hand, and a stray odd element should not suddenly appear as a footer. So the title gets its own field, `strTitle`, which is null by default. It can be set through a `Title` property or through a second constructor that takes the title before the pairs.

The new constructor has the signature (Form, Point, string, string[]) and chains to the existing one. It does not clash with the three-argument form that the forms and the `TextM` subclass already use, and those calls compile unchanged. A private `HasTitle` treats both null and empty as "no title". That way the title can be cleared again by assigning either one.

For the title to stand out it is drawn in a bold copy of `form.Font`. A small `TitleFont` helper builds that font. Each user wraps it in `using`, the same way the brushes in `Draw` are created and disposed on the spot, so no font object outlives a call. Keeping a cached bold font instead would go stale if the form's font changes, since `form.Font` is read fresh on every measure.

`Measure` now also reports the title's size through a new out parameter. The parameter is `SizeF.Empty` when there is no title. When a title exists, its height plus one extra `nMargin` is added to the running height. That extra margin is the space for the dividing line, which sits in its middle. The width becomes the larger of the two column widths together and the title width, plus the two margins. The method is private, so changing its signature only touches `DefineContour` and `Draw` in this class.

`Draw` must use exactly the spacing that `Measure` assumes. After the top margin, it draws the title centred over the whole frame at `ptLT.X + (rc.Width - szTitle.Width) / 2`. It then moves down by the title height plus `nMargin / 2`. There it draws a line in the same `Pens.DarkGray` as the frame, inset by one margin on each side. Finally it moves down by `nMargin - nMargin / 2`. Splitting the extra margin this way keeps the two steps summing to exactly `nMargin`, even for an odd margin where integer halving would lose a pixel. After that, the row loop runs as before from the new `y`.

Take an example: widest left text 80, widest right text 120, two rows of height 15, and the default margin of 6. Without a title, both the present and the new lines give a frame 212 wide (80 + 120 + 12) and 42 high (30 + 12). Rows start at `ptLT.Y + 6`. Because `szTitle` is empty, `Math.Max(200, 0)` is still 200, so untitled blocks keep their size and layout to the pixel.

Now add a title 250 wide and 15 high to the same block. The frame becomes 262 wide (Max(200, 250) + 12) and 63 high (30 + 15 + 6 + 12). In `Draw`, the title is placed at `ptLT.X + (262 − 250) / 2`, which is `ptLT.X + 6`, and at `ptLT.Y + 6`. The line lies at `ptLT.Y + 24` (6 + 15 + 3). Rows start at `ptLT.Y + 27` and end at `ptLT.Y + 57`, which leaves exactly the 6-pixel bottom margin of a 63-high frame. A title narrower than the columns, say 100, leaves the width at 212 and is centred with 56 pixels on each side.

The title is measured with `fmt`, which has `MeasureTrailingSpaces`, the same as the column texts. A title with trailing blanks therefore widens the frame a little and shifts the centred text slightly left. That is acceptable and consistent with how the left texts are treated. The title is drawn with the same `clrText` brush as the rows, so no new colour setting is needed.

Setting `Title` after construction changes the block's size. Like `Location`, the setter does not rebuild the contour itself. The owning form is expected to call `DefineContour` again, as it probably already does after other changes. The property comment should say so. The comment in `DefineContour` that lists what the contour does not need must now also mention the title size. The file's header comment has to describe the optional title and its line, because it documents how `Measure` and `Draw` share one size.

A test should pin down several things. An untitled block must keep exactly the rectangle it has now. A titled block's contour rectangle must equal the frame `Draw` fills, including with an odd margin. A title wider than both columns must set the width. Setting `Title` to null or an empty string must restore the untitled size. A check that the rows' total drawn height plus title, gap and margins equals `rc.Height` would catch any future mismatch between the two layout paths.

@@ -1,5 +1,7 @@
 /*
  * Keeps the texts flat in strPairs, with the left text of row i at 2*i and the right one at 2*i+1.
+ * An optional title is shown above the rows in a bold copy of the form's font, centred over the
+ * whole frame and divided from the rows by a line in the middle of one more margin.
  * Both DefineContour, with a Graphics made from the form, and Draw, with the painting Graphics,
  * size the block through Measure in the form's font, so the contour and the painted frame share
  * one size. Move shifts only the top-left corner, and MoveContourPoint returns false for any
@@ -17,6 +19,7 @@
     private Form form;
     private Point ptLT;
     private string[] strPairs;
+    private string strTitle;
     private Color clrBack = Color.White;
     private Color clrText = Color.Black;
     /// <summary>
@@ -32,6 +35,11 @@
         strPairs = pairs;
         fmt.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;     // the left texts end with their gap
     }
+    public TwoColumnInfo(Form frm, Point location, string title, string[] pairs)
+        : this(frm, location, pairs)
+    {
+        strTitle = title;
+    }
 
     public Color BackColor
     {
@@ -43,12 +51,43 @@
         get { return (ptLT); }
         set { ptLT = value; }
     }
+    /// <summary>
+    /// The heading above both columns; null or empty means no heading. The size of the block
+    /// changes with it, so the contour has to be defined again after a change.
+    /// </summary>
+    public string Title
+    {
+        get { return (strTitle); }
+        set { strTitle = value; }
+    }
 
-    // the frame around both columns, the width of the left one and the height of each row
-    private Rectangle Measure(Graphics grfx, out float wLeft, out float[] hRows)
+    private bool HasTitle
+    {
+        get { return (!string.IsNullOrEmpty(strTitle)); }
+    }
+
+    // the caller disposes the font
+    private Font TitleFont()
+    {
+        return (new Font(form.Font, FontStyle.Bold));
+    }
+
+    // the frame around the title and both columns, the size of the title, the width of the left
+    // column and the height of each row
+    private Rectangle Measure(Graphics grfx, out SizeF szTitle, out float wLeft, out float[] hRows)
     {
         float wRight = 0, h = 0;
         wLeft = 0;
+        szTitle = SizeF.Empty;
+        if (HasTitle)
+        {
+            using (Font fnt = TitleFont())
+            {
+                szTitle = grfx.MeasureString(strTitle, fnt, PointF.Empty, fmt);
+            }
+            // one more margin divides the title from the rows, with a line in its middle
+            h += szTitle.Height + nMargin;
+        }
         // An odd count drops the last text, so 5 strings give 2 rows.
         hRows = new float[strPairs.Length / 2];
         for (int i = 0; i < hRows.Length; i++)
@@ -60,9 +99,12 @@
             hRows[i] = Math.Max(szL.Height, szR.Height);
             h += hRows[i];
         }
-        // The width is the widest left text plus the widest right text plus two margins, so widths
-        // of 80 and 120 with a margin of 6 give 212.
-        return (new Rectangle(ptLT.X, ptLT.Y, Convert.ToInt32(wLeft + wRight) + 2 * nMargin, Convert.ToInt32(h) + 2 * nMargin));
+        // The width is the widest left text plus the widest right text, or the title if it is wider,
+        // plus two margins, so widths of 80 and 120 with a margin of 6 give 212, and a title of 250
+        // over them gives 262.
+        return (new Rectangle(ptLT.X, ptLT.Y,
+                              Convert.ToInt32(Math.Max(wLeft + wRight, szTitle.Width)) + 2 * nMargin,
+                              Convert.ToInt32(h) + 2 * nMargin));
     }
 
     public override void DefineContour()
@@ -71,9 +113,10 @@
         float[] hRows;
         using (Graphics grfx = form.CreateGraphics())
         {
-            // The Graphics is made and disposed here, and the column width and row heights are not
-            // needed for the contour.
-            contour = new Contour(Measure(grfx, out wLeft, out hRows), ContourResize.None, 0);
+            // The Graphics is made and disposed here, and the title size, column width and row
+            // heights are not needed for the contour.
+            SizeF szTitle;
+            contour = new Contour(Measure(grfx, out szTitle, out wLeft, out hRows), ContourResize.None, 0);
         }
     }
 
@@ -92,17 +135,30 @@
     {
         float wLeft;
         float[] hRows;
-        Rectangle rc = Measure(grfx, out wLeft, out hRows);
+        SizeF szTitle;
+        Rectangle rc = Measure(grfx, out szTitle, out wLeft, out hRows);
         using (SolidBrush brush = new SolidBrush(clrBack))
         {
             grfx.FillRectangle(brush, rc);
         }
         grfx.DrawRectangle(Pens.DarkGray, rc);
-        // Rows start one margin below the top, and each row moves the next one down by its own
-        // measured height.
+        // The title or, without it, the rows start one margin below the top, and each row moves the
+        // next one down by its own measured height.
         float y = ptLT.Y + nMargin;
         using (SolidBrush brush = new SolidBrush(clrText))
         {
+            if (HasTitle)
+            {
+                using (Font fnt = TitleFont())
+                {
+                    // the title is centred over the whole width of the frame
+                    grfx.DrawString(strTitle, fnt, brush, ptLT.X + (rc.Width - szTitle.Width) / 2, y);
+                }
+                // the two steps add up to the one margin that Measure keeps between title and rows
+                y += szTitle.Height + nMargin / 2;
+                grfx.DrawLine(Pens.DarkGray, rc.Left + nMargin, y, rc.Right - nMargin, y);
+                y += nMargin - nMargin / 2;
+            }
             for (int i = 0; i < hRows.Length; i++)
             {
                 grfx.DrawString(strPairs[2 * i], form.Font, brush, ptLT.X + nMargin, y);
